The big blind 3-bet stat can report a hand that is only half counted. When several threads feed hands to one instance while another reads it, a 3-bet hand may already appear among the chances but not yet among the 3-bets, so the percentage and the mouse-over text briefly show a pair that matches no whole number of hands. We want every single read of the value, the denominator or the mouse-over text to reflect fully counted hands only. Results, texts and the no-chances value must stay as they are once the hands are in.

ProcessPlayerHand raises two counters for a qualifying hand. It increments numBigBlindSawStealRaiseFromBTN first, and then, if DidThreeBet is true, it increments numBigBlindSawStealRaise. Each call to Interlocked.Increment is atomic, and the comment there says this is for several threads feeding one instance. What is not atomic is the pair. Between the two calls there is a moment when the hand counts as a chance and not yet as a 3-bet, and nothing stops a reader from looking at exactly that moment.

The readers make it worse, because they take plain reads one after another. MouseOverText reads the numerator and then the denominator. Value reads the denominator for its greater-than-zero test, then the numerator, then the denominator again for the division. Other threads can finish whole hands between any two of those reads, so the figures that end up in one result may come from different moments.

A small example shows the first fault. Take a fresh instance whose first qualifying hand is a 3-bet, and a reader that arrives between the two increments. Today MouseOverText gives "3-Bets: 0 / 1" and Value gives 0, although the only hand in the sample is a 3-bet. With the pair guarded, the reader gets either the state before the hand, "3-Bets: 0 / 0" with decimal.MinValue, or the state after it, "3-Bets: 1 / 1" with 1.

A larger sample shows both faults. Start from 3 three-bets in 12 chances, which is 0.25. If one more 3-bet hand is half counted, Value sees 3 in 13, about 0.231, when the right answers are 0.25 before and 4 in 13, about 0.308, after. If MouseOverText has read the 3 and two more 3-bet hands then complete, it prints "3-Bets: 3 / 14", while the true state is 5 in 14. After the change it prints 3 / 12, 4 / 13 or 5 / 14, depending on when it gets in.

The field comment claims the numerator can never exceed the denominator. That holds for the stored counters, but not strictly for what a reader puts together. The reads are ordinary ones, so the runtime is allowed to keep the denominator it loaded for the test in Value and use it again in the division. With 1 loaded there and 3 then read as the numerator, the ratio would be 3, that is 300 percent. I expect this to be very rare, but the code does nothing to rule it out, so the comment should rest on something firmer.

I choose one private lock object that covers both counters. The writer holds it while it moves the pair, and each reader holds it while it copies what it needs. Inside the lock plain increments are enough, so the Interlocked calls go away. Leaving them in would suggest that some access still happens outside the lock, and none does. The lock also settles visibility, since a reader that acquires it sees everything the previous holder wrote.

Swapping the order of the two increments is the cheaper idea, and it does not work. It would only turn the half-counted state into one with too many 3-bets, such as 1 in 0. Packing both counts into a single long and using Interlocked.Add would be correct and free of locks, but it replaces two named counters with shifts and masks. For a critical section of two additions I prefer the version that can be read at a glance. The cost is one short lock per qualifying hand, and hands that fail the position and action tests never reach it.

Value and MouseOverText both need the pair, so a small private method, ReadCounters, copies the two numbers under the lock and hands them back. The division and the string building then run on local copies with the lock already released. Denominator needs only one number, so it takes the lock directly. A lone int read would not tear, but going through the lock keeps the rule simple: no access to either counter without it.

In ProcessPlayerHand I read DidThreeBet into a local before taking the lock. That way no code belonging to the hand object runs while the lock is held. It has a side effect in one corner: if that property ever threw, the present code would already have counted the chance, whereas the new code would count nothing. That seems the better outcome, and it probably never arises. The lock object belongs to the instance, so a clone, being built with new, gets its own and shares neither counts nor contention.

There is a limit to this. Value and Denominator are separate properties, so a caller that reads one and then the other can still get answers from two moments if hands arrive in between. Each answer is correct for its own moment. Tying them together would need a new member that callers use, and I leave that alone. The decimal expression, the decimal.MinValue result for zero chances and the "3-Bets: " wording all stay, so a caller on one thread gets the same results as before.

A test should first pin the steady results: no hands give decimal.MinValue and "3-Bets: 0 / 0", and 3 three-bets in 12 chances give 0.25 and "3-Bets: 3 / 12". For the race, several threads can feed nothing but 3-bet hands to one instance while a reader loops. Every Value must then be either decimal.MinValue or exactly 1, and both numbers in every MouseOverText must be equal. The present code can break that, and the locked version cannot. Such a test only catches the fault by chance, so the argument from the lock matters more than a passing run. The comments that describe the counters have to change too, since they speak of two separate atomic updates.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player in the big blind 3-bets after the button opens with a steal raise.
- * ProcessPlayerHand is fed one hand at a time and updates two counters atomically. Value,
- * Denominator and MouseOverText read those counters to report the ratio. Clone hands back an
- * instance whose counters start at zero.
+ * ProcessPlayerHand is fed one hand at a time and moves two counters as one step, under a lock.
+ * Value, Denominator and MouseOverText take the same lock to read those counters, so none of
+ * them reports a hand that is only half counted. Clone hands back an instance whose counters
+ * start at zero.
  */
 namespace SelvoLio.HM3
 {
@@ -14,8 +15,12 @@
 
         #region Accessors and mutators
         /// <summary>
-        /// Numerator. It only goes up inside the same branch that raises
-        /// numBigBlindSawStealRaiseFromBTN, so it can never exceed it.
+        /// Guards both counters. Every read and every write of either one is made while holding it.
+        /// </summary>
+        readonly object countersLock = new object();
+        /// <summary>
+        /// Numerator. It only goes up under countersLock, in the same step that raises
+        /// numBigBlindSawStealRaiseFromBTN, so no reader can find it above that counter.
         /// </summary>
         int numBigBlindSawStealRaise = 0;
         /// <summary>
@@ -56,19 +61,37 @@
 
         public override string MouseOverText
         {
-            get { return @"3-Bets: " + numBigBlindSawStealRaise.ToString() + @" / " + numBigBlindSawStealRaiseFromBTN.ToString(); }
+            get
+            {
+                int threeBets;
+                int chances;
+                ReadCounters(out threeBets, out chances);
+                return @"3-Bets: " + threeBets.ToString() + @" / " + chances.ToString();
+            }
         }
 
         public override object Value
         {
-            // Casting to decimal keeps the fraction, so 3 three-bets in 12 chances gives 0.25.
-            // With zero chances it returns decimal.MinValue instead of dividing by zero.
-            get { return numBigBlindSawStealRaiseFromBTN > 0 ? (decimal)numBigBlindSawStealRaise * (decimal)1.0 / (decimal)numBigBlindSawStealRaiseFromBTN : decimal.MinValue; }
+            get
+            {
+                int threeBets;
+                int chances;
+                ReadCounters(out threeBets, out chances);
+                // Casting to decimal keeps the fraction, so 3 three-bets in 12 chances gives 0.25.
+                // With zero chances it returns decimal.MinValue instead of dividing by zero.
+                return chances > 0 ? (decimal)threeBets * (decimal)1.0 / (decimal)chances : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return numBigBlindSawStealRaiseFromBTN; }
+            get
+            {
+                lock (countersLock)
+                {
+                    return numBigBlindSawStealRaiseFromBTN;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
@@ -92,10 +115,27 @@
                     && (playerhand.FirstRaiserPositionType == PositionType.Button)
                     && (playerhand.CouldThreeBet))
             {
-                // Interlocked makes each increment atomic in case several threads feed hands to
-                // one instance.
-                System.Threading.Interlocked.Increment(ref numBigBlindSawStealRaiseFromBTN);
-                if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numBigBlindSawStealRaise);
+                // Read from the hand first, so the lock covers nothing but the counters.
+                bool didThreeBet = playerhand.DidThreeBet;
+                // Several threads may feed hands to one instance while another reads it. Moving
+                // both counters under one lock keeps a half counted hand out of sight.
+                lock (countersLock)
+                {
+                    numBigBlindSawStealRaiseFromBTN++;
+                    if (didThreeBet) numBigBlindSawStealRaise++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies both counters in one step, so the pair always describes whole hands.
+        /// </summary>
+        void ReadCounters(out int threeBets, out int chances)
+        {
+            lock (countersLock)
+            {
+                threeBets = numBigBlindSawStealRaise;
+                chances = numBigBlindSawStealRaiseFromBTN;
             }
         }
 
